A 3D point read from DrawingML accepts any text as its x, y or z. A typo such as x="12o0" is stored, marked as supplied and can go straight back out into a saved presentation, where the cause is hard to trace.

Reading such a point should fail at once with an XmlException naming the attribute, the element, the offending value and, when known, its position. Whole numbers within 64 bits and numbers with a DrawingML unit (mm, cm, in, pt, pc, pi) must still be accepted, surrounding whitespace included, and kept exactly as written. Absent or empty attributes stay tolerated.

The reading constructor fetches x, y and z with GetAttribute and, when the text is not empty, assigns it through Convert.ToString and sets the matching Specified flag. Convert.ToString on a string does nothing to it, and the comment beside the x assignment says as much: the coordinate is kept as text and never checked as a number. So the only test a value has to pass today is having a length above zero.

That matters because this type also writes. The header comment says writing emits all three attributes, so a bad value that comes in can go out again under a flag that claims the source supplied a proper coordinate. Whoever opens the result probably sees a complaint from the presentation program, far from the place where the bad text entered. The constructor is the last point where the reader still stands on the element and knows its name and position, so it is the right place to complain.

Before rejecting anything I have to settle what counts as valid. The obvious check, parsing to a long, is too strict on its own: a DrawingML coordinate may be a plain whole number or a decimal number followed by one of the units mm, cm, in, pt, pc and pi. A file with "1.5in" is rightful input and loads today, so it must keep loading. I therefore accept either form, with the units in one small array that serves both the check and the message, so the two cannot drift apart.

Take x="12o0", with a letter o in the middle. Under the present lines x becomes "12o0" and xSpecified becomes true, with no sign of trouble. Under the new lines Int64.TryParse fails, the text ends in none of the six units, and the constructor throws an XmlException. Its message says that attribute 'x' of the element has the value '12o0', which is not a valid coordinate, and then states what is expected.

Now take y="1.5in". Today y becomes "1.5in" and ySpecified becomes true. With the check, the whole-number parse fails, the unit "in" matches, the remaining "1.5" parses as a decimal, and the very same string is stored with the flag set. Returning the original text rather than a parsed and reformatted number is deliberate. The fields are strings, and turning "1.5in" into some other spelling would change what is written back for files that are perfectly fine.

Whitespace needs a decision. The schema types behind these values collapse it, so " 914400 " is legitimate, and I trim the four XML whitespace characters for the test only. The stored string keeps its spaces, as it does now. A value made of nothing but spaces is different: it has a length above zero, so it is stored today, but after trimming there is no number left and it is refused. A space between number and unit, as in "5 in", is refused too, because the number part is parsed without permission for trailing white.

The numeric styles are narrow on purpose. The whole-number parse allows only a leading sign, and the unit form adds a decimal point, both under the invariant culture. That makes "1,5in" an error on every machine, where a culture-dependent parse could accept it on some and not on others. A bare "1.5" without a unit is also an error, since an unqualified coordinate is a whole number. The check is slightly looser than the schema in accepting things like "+5in" or ".5in"; those are unambiguous, and I see no gain in refusing them.

Absent and empty attributes are a separate question. The code around the x assignment skips the field and its flag when GetAttribute returns null or an empty string, and I keep that condition as it is for all three attributes. One could argue that a point without a z is broken as well, but files that rely on this tolerance load today, and the flags exist precisely to record whether a value was supplied. What I am fixing is text that is present and wrong.

For the exception type I considered FormatException, which is what a throwing numeric parse would give. XmlException fits better: XmlReader itself raises it for malformed markup, so code that loads XML already has to reckon with it, and it carries a line number and position. The other option, dropping a bad value and leaving the flag false, would lose data silently, which is only another form of the present problem.

The position comes from IXmlLineInfo, which not every XmlReader offers. I test for the interface and for HasLineInfo before using it, and otherwise throw with the message alone. GetAttribute does not move the reader, so the reported position is that of the start element rather than of the attribute itself. That is good enough next to the attribute name and value, and it spares me from shifting the reader around just to build an error.

The caller I know of is Backdrop, which builds its anchor from a reader with this constructor, and from the parameterless constructor elsewhere. Only the first gains a new way to throw, and only for a malformed coordinate. Whether some layer above it catches XmlException and adds the name of the package part still has to be checked, but nothing has to change for the error to be useful. The header comment, the constructor's documentation and the remark beside the x assignment need to describe the new behaviour, because the last of them would otherwise be false.

A test should pin both sides. Values such as "0", "-914400", "1.5in" and " 5 " should come through unchanged with their flags set, and an empty y should leave ySpecified alone. Values such as "12o0", "1.5", "1,5in", a lone "in" and a whole number too large for 64 bits should each throw an XmlException whose message contains the attribute name and the value. It is worth trying a bad value in each of x, y and z, since the three assignments are separate and a wrong attribute name in one would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds a DrawingML three-dimensional point as x, y and z attribute strings, each with a flag
  * telling whether the source supplied it. The reading constructor takes the attributes from the
- * reader's current element and then consumes the rest of the reader. Writing emits all three
+ * reader's current element, throws an XmlException for text that is not a coordinate, and then
+ * consumes the rest of the reader. Accepted text is kept as written. Writing emits all three
  * attributes under the DrawingML 2006 main namespace, and Copy duplicates the values and flags.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     internal partial class Point3D : ElementBase
     {
+        /// <summary>
+        /// The units that may follow a number in a DrawingML coordinate. None of them is the ending
+        /// of another, so at most one can match a given text.
+        /// </summary>
+        private static readonly string[] CoordinateUnits = { "mm", "cm", "in", "pt", "pc", "pi" };
+
         public Point3D() : base()
         {
         }
@@ -22,6 +29,9 @@
         /// The reader must already sit on the point's start element, as Backdrop ensures with its
         /// extra Read, because GetAttribute reads from the current node.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The x, y or z attribute is present and not empty, but its text is not a coordinate.
+        /// </exception>
         public Point3D(XmlReader source) : base(source)
         {
             string value = source.GetAttribute("x", "");
@@ -29,19 +39,19 @@
             // x="5" with no y sets x to "5" and xSpecified to true, while y and ySpecified keep
             // their prior values.
             if (value != null && value.Length > 0) {
-                // Convert.ToString on a string returns it unchanged, so the coordinate is kept as
-                // text and never checked as a number.
-                x = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // The coordinate is checked but kept as the source spelled it, so that writing
+                // gives back the same text, unit included.
+                x = CheckCoordinate(source, "x", value);
                 xSpecified = true;
             }
             value = source.GetAttribute("y", "");
             if (value != null && value.Length > 0) {
-                y = Convert.ToString(value, CultureInfo.InvariantCulture);
+                y = CheckCoordinate(source, "y", value);
                 ySpecified = true;
             }
             value = source.GetAttribute("z", "");
             if (value != null && value.Length > 0) {
-                z = Convert.ToString(value, CultureInfo.InvariantCulture);
+                z = CheckCoordinate(source, "z", value);
                 zSpecified = true;
             }
             XmlReader reader = source;
@@ -56,6 +66,47 @@
                 if (skipped)
                     reader.Skip();
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is a coordinate. Otherwise throws an XmlException that
+        /// names the attribute, its element and the text, with the element's position if the reader
+        /// knows it.
+        /// </summary>
+        private static string CheckCoordinate(XmlReader source, string attributeName, string value)
+        {
+            if (IsCoordinate(value))
+                return value;
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element '{1}' has the value '{2}', which is not a valid coordinate. "
+                + "Expected a whole number, or a number followed by one of the units {3}.",
+                attributeName, source.Name, value, String.Join(", ", CoordinateUnits));
+            IXmlLineInfo position = source as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+            throw new XmlException(message);
+        }
+
+        /// <summary>
+        /// A coordinate is a whole number, such as "914400", or a number with a unit, such as
+        /// "1.5in". XML whitespace around it is allowed.
+        /// </summary>
+        private static Boolean IsCoordinate(string value)
+        {
+            string text = value.Trim(' ', '\t', '\r', '\n');
+            long whole;
+            if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                return true;
+            foreach (string unit in CoordinateUnits) {
+                if (!text.EndsWith(unit, StringComparison.Ordinal))
+                    continue;
+                string number = text.Substring(0, text.Length - unit.Length);
+                decimal measure;
+                return Decimal.TryParse(number,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out measure);
+            }
+            return false;
         }
 
         protected override void ResetState()
